The credential-launch tests cover only the fallback case: nothing answers on the first service port (9102), and the helper succeeds on the second (5362). Nothing checks the normal case, where the service answers on the first port. So the helper could contact the second port even after the first one has answered, or could ignore the first port entirely, and the tests would still pass. I want a case that pins that order down: when the first port answers, the request goes there and the second port is never touched. Both tests should also agree on which two ports are meant.

The class now has two facts. The first points the close-app call at a port that it reads from a fake user data file. The second is CredentialLaunch_TriesTheNextServicePortWhenOneRefuses. That test starts a one-shot TLS server on 5362 and assumes nothing listens on 9102. It asserts that TelritorServiceForAutoLaunchWithCredentialsNancyCall returns true and that the request line is "GET /launchWithAutoLogin/a?launchCredentials=Y3JlZA HTTP/1.1". That is the only evidence the helper knows about two ports, and it shows just one direction of the behaviour.

The gap is the other direction. If the helper went straight to 5362, the existing test would pass unchanged. The same is true if it called 9102 and then 5362 anyway. The comment in that test names 9102 as "the first port", but no assertion ever depends on that. A case where the service answers on 9102 fills the gap. The case also needs a way to tell whether the helper then moved on to 5362.

For the second half, I want a listener on 5362 that never answers. I can query it afterwards without a second server task. TcpListener.Pending does exactly this. Once the listener is started, any connection the client makes sits in the backlog until someone accepts it, and Pending reports that. The helper call is synchronous, so by the time it returns, any connection to 5362 has already been made or refused at the socket level. Asserting Pending is false after the call is therefore a sound check, not a race.

I considered reusing AnswerOnce for the second listener as well. But AnswerOnce blocks in AcceptTcpClient and then expects a full HTTP exchange. A listener that should receive nothing would leave that task failing or hanging until Stop, and the test would need an awkward assertion about a faulted task. A plain Start plus Pending keeps the new case as short as the existing one. It also uses only the same TcpListener type the file already relies on.

The two port numbers now appear as literals in the existing test, one in a comment and one in the constructor call. The new test needs both in code. I will give them constants, FirstServicePort and SecondServicePort, next to the certificate field. The existing test then builds its listener from SecondServicePort, and its comment names the constants rather than the bare numbers. The port it binds stays 5362, so that test's behaviour does not change. The header comment says "the other checks that the helper falls back". With a third fact that becomes false, so it needs to describe both credential-launch cases.

For cleanup, the new test stops both listeners in finally. Stopping the 9102 listener also ends a pending AcceptTcpClient if the helper never connected, the same guarantee the existing test relies on. Stop on the 5362 listener is safe even if its Start threw, because the listener owns its socket from construction. I start the fallback listener inside the try for that reason. If 5362 is already taken, the exception still lets the first listener be released.

There is one environmental edge worth admitting. The new test binds 9102 on loopback. On a machine where a real service already holds that port, Start throws and the test fails loudly instead of passing for the wrong reason. The existing test has the mirror-image assumption that 9102 is free, so this adds no new requirement on the test machine. xUnit may run the two facts in one class one after another, not concurrently, which is probably the case by default within a class. Each test releases its fixed ports before the other one binds them.

Now the examples. With the service on 9102 and the present code, there is no test at all. A helper that skipped 9102 would go unnoticed, and the suite would report only the two existing facts. Under the new case, a correct helper connects to 9102 and gets "success". The server task yields "GET /launchWithAutoLogin/a?launchCredentials=Y3JlZA HTTP/1.1", and the 5362 listener reports Pending as false, so all three assertions hold. A helper that contacts 5362 first fails in one of two ways. Either the call does not return true, because nothing answers on 5362, or Pending comes back true.

In the fallback scenario, both before and after, nothing answers on 9102 and the server on 5362 answers "success". The asserted request line is identical. Only the way the port is written changes, from a literal to SecondServicePort, so the test's outcome stays the same.

What the new test should pin down, then, is three things: the helper returns true, the exact request line arrives on the first port, and no connection reaches the second port. The credentials string "Y3JlZA" and the expected path are copied from the existing test. Any later change to the query format would then have to update both cases together.

@@ -4,8 +4,9 @@
  * accepts only the test certificate, and Dispose removes it. xUnit makes a new instance for each
  * test, so every test sets and clears the check. AnswerOnce binds the listener before it returns,
  * and its task yields the HTTP request line, so each test can assert on the path and query the
- * helper sent. One test points the installer at a port through the user's data file; the other
- * checks that the helper falls back to a second service port.
+ * helper sent. One test points the installer at a port through the user's data file; two others
+ * check that the helper uses the first service port when it answers and falls back to a second
+ * service port when it refuses.
  */
 extern alias installer;
 
@@ -34,6 +35,16 @@
         /// validation callback accepts.
         /// </summary>
         private readonly X509Certificate2 mCertificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localhost.pfx"), "telritor");
+
+        /// <summary>
+        /// The service port the credential launch tries first.
+        /// </summary>
+        private const int FirstServicePort = 9102;
+
+        /// <summary>
+        /// The service port the credential launch tries when the first one refuses.
+        /// </summary>
+        private const int SecondServicePort = 5362;
 
         public InstallerAppTests()
         {
@@ -123,8 +134,8 @@
         [Fact]
         public void CredentialLaunch_TriesTheNextServicePortWhenOneRefuses()
         {
-            // Nothing listens on the first port, 9102; the service answers on the second.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 5362);
+            // Nothing listens on FirstServicePort; the service answers on SecondServicePort.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, SecondServicePort);
             Task<string> request = AnswerOnce(listener, "success");
             try
             {
@@ -138,5 +149,30 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void CredentialLaunch_StaysOnTheFirstServicePortWhenItAnswers()
+        {
+            // The service answers on FirstServicePort. SecondServicePort listens as well, but only
+            // so the test can see whether the helper connects there after the first port answered.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, FirstServicePort);
+            TcpListener fallback = new TcpListener(IPAddress.Loopback, SecondServicePort);
+            Task<string> request = AnswerOnce(listener, "success");
+            try
+            {
+                fallback.Start();
+                Assert.True(InstallerHelper.TelritorServiceForAutoLaunchWithCredentialsNancyCall("Y3JlZA"));
+                Assert.Equal("GET /launchWithAutoLogin/a?launchCredentials=Y3JlZA HTTP/1.1", request.Result);
+                // The call is synchronous, so a connection to the second port would already wait
+                // in its backlog here. Nothing accepts it, so Pending shows whether one came.
+                Assert.False(fallback.Pending());
+            }
+            finally
+            {
+                // Both fixed ports are released; stopping the first also ends its pending accept.
+                listener.Stop();
+                fallback.Stop();
+            }
+        }
     }
 }
